Reading a breakthrough, stone attribute effect, property modifier, modifier set or reward set into an instance that already exists cannot bring a value back to zero, false or empty. Writing leaves those values out, and reading keeps whatever the instance held, so a config reloaded in place ends up mixing old and new data, and its groups or modifiers pile up. Add an opt-in, process-wide switch, `ClientCommon_c.ResetBeforeMerge`, under which these five types end up with only the known values the message carries. It is off by default, and the wire format and current merging stay as they are.

The weakness comes from two rules that are each sensible alone. Writing skips a member whose value is the protocol default: the stone attribute effect puts out field 1 only under `if (value != 0)`, and the modifier's ability flag goes out only when `value6` is true. Reading then treats a field that is absent as nothing to do, and the comments on both sides say so: the member keeps the value the target already holds. For a fresh object that is harmless. For an object that already carries data, absence is ambiguous, and the present code always resolves it in favour of the old data.

Take a stone attribute effect in memory with `affectAttributeType` 3 and `breakFactor` 1.5, and an incoming one where the type is 0 and the factor is 2. The incoming message has no field 1 at all, because 0 is never written. Reading it into the existing instance today gives type 3 and factor 2, a combination that neither side ever had. With the switch on, both members go to zero first, then the factor arrives, and the result is type 0 and factor 2, which is what the writer held.

The lists show the same gap in another form. The summary on the reward set's `Read` says that repeated field 3 entries are appended to the groups list. If a set holds two groups and the message carries one, an in-place read leaves three today. With the switch on, the list is emptied before the loop starts, so it ends with the one group that was sent. Reading the same data again gives one group again instead of growing the list on each reload.

Existing instances really do reach these methods. The deserialise dispatch hands the caller's value straight to the matching `Read` for at least some types, as it does for `PveGroup`, so anyone who deserialises into an object they already own gets merge behaviour. Some callers probably rely on that to layer a partial message over a base object, so the present meaning has to remain the default. That rules out simply changing `Read`, and it is why I want a switch that starts as false.

A caller could pass null and take the new object instead. That gives clean contents, but it loses the identity of the instance, and everything else that holds a reference to the old one keeps the stale data. Reading in place is the whole reason to pass an instance in, so that path should be able to give a faithful result too.

The other way out would be to write zeros and false explicitly. I reject it because it changes the bytes, makes every message that holds a default value larger, and does nothing for data that is already saved. The information needed is present on the reading side: for the members that `Write` handles with these checks, an absent field means the default. So the reset belongs in `Read` and the format does not move.

The `Read` methods are private statics that receive only the object and the reader, so an option on a model instance would have no direct way in. Adding a parameter would touch every call from the other parts of this class. A public static property is the smallest thing that reaches them. Its cost is that it is process-wide, so it should be set before reading starts and not toggled while another thread is deserialising, and I say that in its remarks.

The reset has to happen before the first `ReadFieldHeader`, not when a field is met. An object whose members are all default is written as a message with no known fields, so a reset tied to the arrival of a field would never fire in exactly the case that needs it most. Placed ahead of the loop, an empty message read over a breakthrough with `fromTimes` 5 gives 0; today it gives 5.

The condition also tests `obj != null`. When null comes in there is nothing to clear, and an object made during the read keeps whatever its constructor sets, as it does now. I do not want the switch to change what a fresh read returns, because its purpose is limited to instances the caller supplies. Entries of a repeated field that are decoded from null are unaffected for the same reason.

Nested members need slightly different treatment from scalars. For `color` and `alwaysRewardGroup` I set the member to null instead of resetting the nested object's own members. Their `Read` methods are not among the five that honour the switch, so passing the old nested object along would still merge into it. Starting from null means the nested value is either built from the message or absent, which matches a writer that skips a null. The reference to the old nested object is not kept, and the remarks mention it.

For `modifiers` and `rewardGroups` I call `Clear` on the list when there is one. That keeps the list object itself, which fits the in-place idea, and it avoids assuming that `modifiers` can be assigned from here. The consequence is that anything sharing that list sees it emptied and refilled, which is what an in-place refresh should mean. A null list stays null at that point and the rest of the read deals with it as it does today.

Two limits deserve to be stated rather than hidden. Unknown fields already stored on the instance are not touched by the reset, so the promise covers known members only. And if a single nested message of one of these types occurs twice within one stream, the second occurrence resets what the first one filled, so the last one wins instead of the two merging. A writer that emits each singular member once never produces that. A stream that fails halfway also leaves a reset, partly filled instance, so a caller who needs all or nothing should still read into a new object.

Three existing comments stop being entirely true once the switch exists: the breakthrough summary about absent fields, the note on zero in the stone effect's `Write`, and the note on booleans in the modifier's `Write`. The reward set summary also says that field 4 merges into the existing group, which holds only while the switch is off. I bring all of them in line, since these comments are where someone would look to learn the merge rule. The breakthrough's own `Write` probably follows the same skip-the-default rule, and that is worth checking because its reset relies on it.

Tests should pin both settings. With the switch off, the stone example must still give type 3 and factor 2, and the two-group set must still end with three groups. With it on, the results are 0 and 2, and one group. I would also cover an empty message over a filled instance of each type, a modifier whose `abilityValue` goes from true to false and whose `color` goes away, and the returned reference being the same instance that went in. As the property is static, each test has to restore it in a finally block and must not run in parallel with other deserialisation tests.

@@ -16,12 +16,45 @@
 public sealed partial class ClientCommon_c : TypeModel
 	{
 		/// <summary>
+		/// When true, reading a Breakthrough, StoneAffectAttribute, PropertyModifier,
+		/// PropertyModifierSet or RewardSet into an existing instance first puts its known members
+		/// back to zero, false, null or an empty list. Write leaves such values out of the stream,
+		/// so without this an in-place read cannot tell them from fields that were never sent.
+		/// False by default, which merges the stream into whatever the instance already holds.
+		/// </summary>
+		/// <remarks>
+		/// The setting is shared by the whole process, so set it before reading starts and do not
+		/// change it while another thread is reading. Instances created during a read are not
+		/// reset. Lists are emptied in place, while a nested color or always-granted group is
+		/// dropped and built anew. Extension data already stored on the instance is kept. If a
+		/// single nested message of one of these types occurs twice in one stream, the last
+		/// occurrence wins instead of merging with the first.
+		/// </remarks>
+		public static bool ResetBeforeMerge { get; set; }
+
+		/// <summary>
 		/// Fills a breakthrough either by merging into the instance passed in or, when that is
 		/// null, into one it creates. Fields 1 and 4 to 8 are 32-bit integers and fields 2, 3, 9
-		/// and 10 are floats; a field absent from the stream leaves the matching member as it was.
+		/// and 10 are floats; a field absent from the stream leaves the matching member as it was,
+		/// or at zero when ResetBeforeMerge cleared the instance first.
 		/// </summary>
 		private static ClientServerCommon.BreakthroughSetting.Breakthrough Read(ClientServerCommon.BreakthroughSetting.Breakthrough obj, ProtoReader reader)
 		{
+			// Done before the loop, because a breakthrough with only default values arrives as a
+			// message without any fields.
+			if (ResetBeforeMerge && obj != null)
+			{
+				obj.fromTimes = 0;
+				obj.attributeFactor = 0f;
+				obj.attributeFactorDelta = 0f;
+				obj.sameCostCount = 0;
+				obj.sameCostCountDelta = 0;
+				obj.itemCostItemId = 0;
+				obj.itemCostItemCount = 0;
+				obj.itemCostItemCountDelta = 0;
+				obj.sellFactor = 0f;
+				obj.unsignAttributeFactor = 0f;
+			}
 			// ReadFieldHeader returns zero once the current message or sub-item has no more
 			// fields, which ends the loop.
 			while (reader.ReadFieldHeader() > 0)
@@ -193,7 +226,8 @@
 			}
 			int value = obj.affectAttributeType;
 			// Zero is the protocol default and is left out of the stream; on reading, the member
-			// then keeps whatever value the target already holds.
+			// then keeps whatever value the target already holds, unless ResetBeforeMerge
+			// cleared it first.
 			if (value != 0)
 			{
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
@@ -218,6 +252,13 @@
 		/// </summary>
 		private static ClientServerCommon.BreakthroughSetting.StoneAffectAttribute Read(ClientServerCommon.BreakthroughSetting.StoneAffectAttribute obj, ProtoReader reader)
 		{
+			// Both members are left out of the stream when zero, so zero is the state to start
+			// from.
+			if (ResetBeforeMerge && obj != null)
+			{
+				obj.affectAttributeType = 0;
+				obj.breakFactor = 0f;
+			}
 			while (reader.ReadFieldHeader() > 0)
 			{
 				switch (reader.FieldNumber)
@@ -320,7 +361,8 @@
 				ProtoWriter.WriteInt32(value5, writer);
 			}
 			// Booleans are written only when true, since false is the default and a missing field
-			// reads back as the member's existing value.
+			// reads back as the member's existing value, or as false when ResetBeforeMerge
+			// cleared it first.
 			bool value6 = obj.abilityValue;
 			if (value6)
 			{
@@ -336,6 +378,17 @@
 		/// </summary>
 		private static ClientServerCommon.PropertyModifier Read(ClientServerCommon.PropertyModifier obj, ProtoReader reader)
 		{
+			if (ResetBeforeMerge && obj != null)
+			{
+				obj.type = 0;
+				obj.modifyType = 0;
+				obj.attributeType = 0;
+				obj.attributeValue = 0f;
+				// Dropped rather than kept, since the nested read would merge into the old color.
+				obj.color = null;
+				obj.abilityType = 0;
+				obj.abilityValue = false;
+			}
 			while (reader.ReadFieldHeader() > 0)
 			{
 				switch (reader.FieldNumber)
@@ -495,6 +548,15 @@
 		/// </summary>
 		private static ClientServerCommon.PropertyModifierSet Read(ClientServerCommon.PropertyModifierSet obj, ProtoReader reader)
 		{
+			if (ResetBeforeMerge && obj != null)
+			{
+				obj.levelFilter = 0;
+				// Emptied in place, so the set keeps the list object it already has.
+				if (obj.modifiers != null)
+				{
+					obj.modifiers.Clear();
+				}
+			}
 			while (reader.ReadFieldHeader() > 0)
 			{
 				switch (reader.FieldNumber)
@@ -615,10 +677,22 @@
 
 		/// <summary>
 		/// Reads a reward set; repeated field 3 entries are appended to the groups list, and field
-		/// 4 merges into the existing always-granted group.
+		/// 4 merges into the existing always-granted group. With ResetBeforeMerge set, the list
+		/// starts empty and the always-granted group starts as null.
 		/// </summary>
 		private static ClientServerCommon.RewardSet Read(ClientServerCommon.RewardSet obj, ProtoReader reader)
 		{
+			if (ResetBeforeMerge && obj != null)
+			{
+				obj.id = 0;
+				obj.dropAll = false;
+				if (obj.rewardGroups != null)
+				{
+					obj.rewardGroups.Clear();
+				}
+				// Dropped rather than kept, since the nested read would merge into the old group.
+				obj.alwaysRewardGroup = null;
+			}
 			while (reader.ReadFieldHeader() > 0)
 			{
 				switch (reader.FieldNumber)
